Sending a message to the bot rewrites every "№" that stands before a digit into "#", wherever it occurs. That is meant to fix a post number typed in the Russian layout, but "№" is also the ordinary number sign in Russian text. So a reply like "#123 see item №5" goes out as "#123 see item #5", and the bot links it to an unrelated post. Only the post number the command itself starts with should be corrected: at the very beginning of the message, or after a one-letter command that takes a post number. The text of posts and replies should be sent as typed.

Today `ReplaceCommand` runs `numberSign`, which is `№(?=\d)`, over the whole outgoing message and replaces every hit with "#". It compares the result with the input to decide whether anything changed. The comment on `numberSign` states the intent: "№" typed in the Russian layout in place of "#" before a post number. Shift+3 in that layout gives "№", so a user who forgets to switch layouts sends "№123" when they meant "#123".

The pattern cannot tell that typo apart from legitimate use. In Russian, "№" is the normal way to write "number", as in "item №5" or a house or document number. Juick is used mostly by Russian speakers, so this is not a rare corner. Under the present lines, the message "#123 see item №5" becomes "#123 see item #5" and `ReplaceCommand` returns true. The bot and every reader then see a reference to post #5, which has nothing to do with what was written. The user never typed a "#", and since the rewrite happens silently on sending, they probably will not notice until the reply is posted.

The typo only matters where the bot reads a post number as part of a command. That is the leading token of the message: "#123" to show a post, "#123 text" to reply, "#123/4 text" to reply to a comment. It is also the argument right after the one-letter commands that act on a post: S to subscribe, U to unsubscribe, D to delete and ! to recommend. The `command` regex in the same class already lists `[SUD!*]` among the commands the plug-in recognises. Of those, "*" introduces tags and never takes a post number. Anywhere past that first argument, the message is post or reply body, and a "№" there is the author's own text.

So the fix is to anchor the rewrite. I replace `numberSign` with a regex that matches only at the start of the string: optional leading whitespace, then optionally one of S, U, D or ! followed by whitespace, then "№" with a digit after it. The whitespace and command letter go into a named group, `prefix`, so they can be kept exactly as typed. I give the new regex a new name, because its meaning is narrower and it is private to the class. Nothing outside can rely on it.

I considered keeping the global replace and trying to exclude body text afterwards, for example by skipping the first token and then not replacing further. That is the same thing done backwards, and harder to read. I also considered reusing the `command` regex and then patching the matched span. But `command` describes "#"-prefixed tokens, and it is used for a different question, namely whether a message is a command at all. Bending it to also locate the typo would couple the two jobs. A small dedicated anchored pattern says precisely which "№" is a typo.

I keep `RegexOptions.IgnoreCase` for the command letters. The neighbouring `command` regex recognises "s", "u" and "d" in either case, and the rewrite should agree with it about what counts as a command. A lowercase "s №5" at the very start of a message is far more likely a subscribe command than prose.

The new pattern has no Multiline option, so `^` means the start of the whole message. That is what I want: the bot reads only the first token of the message as a command. A "№" at the start of the second line of a long post is body text and must stay.

In `ReplaceCommand`, the null and empty guards stay as they are. I then take a single `Match`. If it fails, I return false and leave `msg` untouched. If it succeeds, the match starts at index 0 because of the anchor. Its length covers the prefix and the "№" but not the digits, since the digit check is a lookahead. So the new message is the prefix, then "#", then `msg.Substring(m.Length)`, and the method returns true. Only one "№" is ever replaced, which matches the fact that a command carries one post number. The signature, the `ref` parameter and the meaning of the return value do not change. The plug-in's send hook gets the site, calls `ReplaceCommand`, and then asks `IsJuickCommand`, so it keeps working with nothing to adjust.

Some examples under the new lines. "№123/4 thanks" gives an empty prefix and becomes "#123/4 thanks", with true returned, the same as before. "  S №123" keeps its two spaces and "S " and becomes "  S #123". "#123 see item №5" no longer matches, because after the optional whitespace the next character is "#", which is neither a command letter nor "№". The method returns false and the text is sent exactly as typed, where before it was altered. "№123 see №5" becomes "#123 see №5", where the old code produced "#123 see #5".

There are edge cases to settle. "Sometimes №5" must not match, and it does not: "S" is consumed by the optional group only if whitespace follows, and after "S" comes "o". When the group backs off, "№" is then expected at the "S", which fails. "!№123", with no space after the exclamation mark, is not rewritten. The `command` regex also expects whitespace after a one-letter command, so that spelling is probably not something the bot accepts anyway, and I keep the two consistent. A bare "№" or "№+" is not rewritten, exactly as today, because the digit lookahead stays. Extending the rewrite to those would be new behaviour rather than this fix. Messages that already use "#" and contain no "№" before a digit are untouched in both versions.

I update the comment on the regex so that it states where the rewrite applies and why "№" elsewhere is kept. I also extend the summary of `ReplaceCommand` to say that only the command's own post number is corrected. The old summary, "Rewrites an outgoing message … says whether it changed", stays true but no longer says enough about the limit, which is the part a reader needs to know.

A test should pin down both directions. A leading "№123 text" must come back as "#123 text" with true. "D №123/4" must come back as "D #123/4". A reply body such as "#123 see item №5" must come back unchanged with false. "№123 see №5" must keep the second sign. A null site must still return false, as it does now.

@@ -106,24 +106,32 @@
     static class CommandFilter
     {
         /// <summary>
-        /// "№" typed in the Russian layout in place of "#" before a post number.
+        /// "№" typed in the Russian layout in place of "#" before the post number a command
+        /// starts with: at the very beginning of the message, or as the argument of one of the
+        /// one-letter commands that take a post number (S, U, D, !). Anywhere else "№" is the
+        /// ordinary number sign of Russian text and is left as typed.
+        /// Groups: prefix (whitespace and command letter before the sign, kept unchanged).
         /// </summary>
-        static readonly Regex numberSign = new Regex(@"№(?=\d)");
+        static readonly Regex commandNumberSign = new Regex(
+            @"^(?<prefix>\s*(?:[SUD!]\s+)?)№(?=\d)",
+            RegexOptions.IgnoreCase);
         static readonly Regex command = new Regex(
             @"^\s*(#\+?|#\d+(/\d+)?\+?|@[\w\-\.@]+\+?|[SUD!*]|PM|BL|WL|ON|OFF|HELP|LOGIN|INVITE)(\s|$)",
             RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Rewrites an outgoing message for the site's bot; says whether it changed.
+        /// Only the post number of the command itself is corrected; the text of a post or
+        /// reply is sent as typed.
         /// </summary>
         public static bool ReplaceCommand(ISite site, ref string msg)
         {
             if (site == null || string.IsNullOrEmpty(msg))
                 return false;
-            string replaced = numberSign.Replace(msg, "#");
-            if (replaced == msg)
+            Match m = commandNumberSign.Match(msg);
+            if (!m.Success)
                 return false;
-            msg = replaced;
+            msg = m.Groups["prefix"].Value + "#" + msg.Substring(m.Length);
             return true;
         }
 
